The settings start with a single building reference standard, DPCM 5/12/1997, so a project can only be judged against the legal limits per building category. Acoustic classification under UNI 11367 is asked for just as often in Italian practice, and today its requirements have to be typed in by hand. Please ship it among the default read-only references: the requirements for classes I to IV, and as a separate entry the basic and superior performance levels for hospitals and schools, which the standard treats apart. Cover the same five quantities as the DPCM. The DPCM must stay first, with its present limits.

`Riferimenti` returns a list with exactly one `StandardIndex` in it, the one whose `Reference` is "DPCM 5/12/1997". The return type is already a list, and the entry carries its own `TerritorialClasses` and `Indexes`, so the shape allows several reference standards while the content offers one. The settings take this list as the initial value of `RiferimentiNormativiInsulation`, which means that a fresh configuration knows the legal limits and nothing else.

That is a real gap for classification work. The DPCM answers whether a dwelling, an office or a school meets its legal limit. UNI 11367 answers a different question, namely which of four classes a building unit reaches, and its thresholds are a fixed table just as the DPCM's are. A user who wants it now has to enter every value by hand, and would probably end up with an editable copy, whereas the shipped entry has `IsReadOnly = true`.

What stands in the way inside the method is the local function `Indice`. It takes an index and a run of limits, and its comment says those limits are for the classes A to G: the set of classes is captured from the enclosing method and not passed in. For a second standard with four classes the function is unusable as it stands, since it is tied to the seven building categories. So the classes become its first parameter, and the comment changes to say that the limits follow the order of whichever classes are given.

I name that parameter `classi`, the name under which the captured array is known today, so whatever the rest of the body reads as `classi` now comes from the argument. The array of categories A to G is renamed `categorie`, which avoids a clash between the two names and says better what the array holds. Its members do not change, and the DPCM entry passes `categorie` in every call, with the same five indexes and the same numbers in the same order.

One alternative is to add the UNI 11367 figures as further classes of the DPCM entry. That is wrong in substance, because a reference name would then cover limits that do not belong to it, and a report quoting the decree would quote a voluntary standard's class. Another is a separate public method for classification standards, but the settings would then need to call it as well, and the existing list already exists for this purpose. Separate entries in the same list need no change in any caller.

The classification needs two entries and not one. Classes I to IV are meant for building units in general, while hospitals and schools have their own table with only two levels, basic and superior. Folding those two levels in with the four classes would let a school be set against class II, which the standard does not intend. Hence "UNI 11367" has the four classes and "UNI 11367 (hospitals and schools)" has the two levels, the bracketed English qualifier telling the two names apart wherever they are chosen.

The five quantities correspond directly to the ones the DPCM entry uses: `RPrime` for partitions, `D2mnT` for façades, `LPrimen` for impact noise, `RasMax` for discontinuous service equipment and `Raeq` for continuous equipment. The separate table also sets requirements between rooms of the same unit, which I leave out because the aim is to match the five quantities already offered. The figures come from the standard's tables and deserve a check against a copy of it during review, since a mistyped threshold would compile without complaint.

Take a façade in a residence with a `D2mnT` of 41 dB. Under the present lines the only figure to hold it against is the 40 of category A, so the façade simply passes. Under the new lines that 40 is still there, and "UNI 11367" adds 43, 40, 37 and 32 for classes I to IV: 41 reaches class II and falls short of class I. Impact noise works in the other direction. An `LPrimen` of 60 dB is within the DPCM's 63 for category A, and against 53, 58, 63 and 68 it reaches class III but not class II.

A school shows why the second entry earns its place. The DPCM asks 48 for `D2mnT` in category E, whereas the basic and superior levels ask 38 and 43. For `Raeq` the decree asks 25 and the two levels 32 and 28, while for `RasMax` the decree's 35 sits between 39 and 34. Neither reference contains the other, so both have to be available, and it is right that choosing one never alters the figures of the other.

Order matters because something may take the first reference when a project names none. I have not established that for this list, but keeping the DPCM first costs nothing and leaves such a fallback where it is. The class identifiers are another point to check: the DPCM uses single letters, while the new entries use "I" to "IV" and "Base" and "Superiore". Code that assumes one letter would trip over them, though the identifiers are strings and are probably only compared and shown.

Saved settings are the other thing to look at. The list is only the starting value of a property, so a configuration loaded from disk probably keeps the references stored in it and does not gain the new ones until the defaults are restored. I accept that, as merging shipped standards into stored ones is a matter for the settings and not for this list. It still has to be checked that loading replaces the initial list instead of appending to it, although that question already exists with one entry.

A test should pin the first reference as "DPCM 5/12/1997" with its seven categories, so that the renaming is shown to be harmless, and then the two new entries by name, both read-only. For every reference it should require as many limits per index as there are classes, because the numbers are matched to the classes by position and a missing one is the easiest slip to make. A few spot values finish it: 43 and 32 for `D2mnT` in classes I and IV, 58 for `LPrimen` in class II, and 28 for `Raeq` at the superior level. The class summary also has to speak of several reference standards, since it names the DPCM alone.

@@ -5,7 +5,8 @@
 /// the unit review and the reports look up by name: measurement (UNI EN ISO 16283-1/-2/-3, in third-octave
 /// bands and in octave bands), rating
 /// (UNI EN ISO 717-1/-2), service equipment (UNI EN ISO 16032, UNI EN ISO 10052) and the reference
-/// standard DPCM 5/12/1997 with its limits per building category (Tabella B), read-only.
+/// standards, read-only: DPCM 5/12/1997 with its limits per building category (Tabella B) and UNI 11367
+/// with its requirements per acoustic class and, for hospitals and schools, per performance level.
 /// </summary>
 public static class NormativePredefinite
 {
@@ -67,16 +68,33 @@
         Indexes = [new IndexDescription(IndexEnum.RasMax), new IndexDescription(IndexEnum.Raeq)],
     };
 
+    /// <summary>
+    /// The reference standards: DPCM 5/12/1997 (first, the legal limits), the acoustic classes I to IV of
+    /// UNI 11367 and its separate levels for hospitals and schools, all for the same five indexes.
+    /// </summary>
     public static List<StandardIndex> Riferimenti()
     {
-        var classi = new ClasseTerritoriale[]
+        // DPCM 5/12/1997: the building categories
+        var categorie = new ClasseTerritoriale[]
         {
             new() { Id = "A", Name = "Residenze" }, new() { Id = "B", Name = "Uffici" }, new() { Id = "C", Name = "Alberghi" },
             new() { Id = "D", Name = "Ospedali e case di cura" }, new() { Id = "E", Name = "Scuole" },
             new() { Id = "F", Name = "Attività ricreative o di culto" }, new() { Id = "G", Name = "Attività commerciali" },
         };
-        // per index, its limit for the classes A to G
-        StandardIndexValue Indice(IndexEnum index, params double[] limiti) => new()
+        // UNI 11367: the acoustic classes of the building units, the best first
+        var classiAcustiche = new ClasseTerritoriale[]
+        {
+            new() { Id = "I", Name = "Classe I" }, new() { Id = "II", Name = "Classe II" },
+            new() { Id = "III", Name = "Classe III" }, new() { Id = "IV", Name = "Classe IV" },
+        };
+        // UNI 11367: the performance levels of hospitals and schools, which have no acoustic class
+        var livelli = new ClasseTerritoriale[]
+        {
+            new() { Id = "Base", Name = "Prestazione di base" },
+            new() { Id = "Superiore", Name = "Prestazione superiore" },
+        };
+        // per index, its limit for each of the given classes, in their order
+        StandardIndexValue Indice(ClasseTerritoriale[] classi, IndexEnum index, params double[] limiti) => new()
         {
             Code = index.ToDescription(),
             Type = index.ToNoiseType(),
@@ -88,14 +106,42 @@
             {
                 Reference = "DPCM 5/12/1997",
                 IsReadOnly = true,
-                TerritorialClasses = classi.ToList(),
+                TerritorialClasses = categorie.ToList(),
                 Indexes =
                 [
-                    Indice(IndexEnum.RPrime, 50, 50, 50, 55, 50, 50, 50),
-                    Indice(IndexEnum.D2mnT, 40, 42, 40, 45, 48, 42, 42),
-                    Indice(IndexEnum.LPrimen, 63, 55, 63, 58, 58, 55, 55),
-                    Indice(IndexEnum.RasMax, 35, 35, 35, 35, 35, 35, 35),
-                    Indice(IndexEnum.Raeq, 35, 35, 35, 25, 25, 35, 35),
+                    Indice(categorie, IndexEnum.RPrime, 50, 50, 50, 55, 50, 50, 50),
+                    Indice(categorie, IndexEnum.D2mnT, 40, 42, 40, 45, 48, 42, 42),
+                    Indice(categorie, IndexEnum.LPrimen, 63, 55, 63, 58, 58, 55, 55),
+                    Indice(categorie, IndexEnum.RasMax, 35, 35, 35, 35, 35, 35, 35),
+                    Indice(categorie, IndexEnum.Raeq, 35, 35, 35, 25, 25, 35, 35),
+                ],
+            },
+            new StandardIndex
+            {
+                Reference = "UNI 11367",
+                IsReadOnly = true,
+                TerritorialClasses = classiAcustiche.ToList(),
+                Indexes =
+                [
+                    Indice(classiAcustiche, IndexEnum.RPrime, 56, 53, 50, 45),
+                    Indice(classiAcustiche, IndexEnum.D2mnT, 43, 40, 37, 32),
+                    Indice(classiAcustiche, IndexEnum.LPrimen, 53, 58, 63, 68),
+                    Indice(classiAcustiche, IndexEnum.RasMax, 33, 38, 42, 47),
+                    Indice(classiAcustiche, IndexEnum.Raeq, 28, 33, 37, 42),
+                ],
+            },
+            new StandardIndex
+            {
+                Reference = "UNI 11367 (hospitals and schools)",
+                IsReadOnly = true,
+                TerritorialClasses = livelli.ToList(),
+                Indexes =
+                [
+                    Indice(livelli, IndexEnum.RPrime, 50, 56),
+                    Indice(livelli, IndexEnum.D2mnT, 38, 43),
+                    Indice(livelli, IndexEnum.LPrimen, 63, 53),
+                    Indice(livelli, IndexEnum.RasMax, 39, 34),
+                    Indice(livelli, IndexEnum.Raeq, 32, 28),
                 ],
             },
         ];
